An icon set loaded from JSON keeps its DynamicStyles default for every icon the JSON leaves out, but an icon written as null loses that default and ends up with no image name at all. A null icon should load as the DynamicStyles default, whichever icon it is. Icons with a real name or an empty string must load as they do today, and the JSON we write must not change.

Every property gets its default from an initializer such as the one on LinkLockedIconImage, which copies DynamicStyles.LinkLockedIconImage at construction. Json.NET then assigns whatever properties it finds in the input. The summary comment relies on this: an absent icon is never assigned, so the default survives. A property that is present with the value null is assigned, however, and with Json.NET's default null handling that null overwrites the initializer's value. Whoever renders the link then probably has no image name to work with.

Two inputs show the difference. With {"LinkLockedIconImage": null}, the present class ends up with LinkLockedIconImage equal to null, although {} gives DynamicStyles.LinkLockedIconImage. After the change, both inputs give DynamicStyles.LinkLockedIconImage. With {"LinkLockedIconImage": ""}, the result is an empty string before and after, because I only replace null. That leaves configuration authors a way to say that they want no icon name.

The shortest route would be Json.NET's NullValueHandling.Ignore, set through attributes on the properties or on the class. I decide against it because that setting works in both directions: it would also drop null icons from the JSON when an IconSet is serialized. Something may read that output, so I want to touch loading only. Null checks in the property setters would go too far the other way, since they would change what ordinary code gets when it assigns null to an instance.

A method marked with OnDeserialized fits better. Json.NET calls it after it has populated the object, and it plays no part in writing or in plain property assignment. It can be private, takes a StreamingContext, and needs System.Runtime.Serialization imported. For each icon it keeps the current value, or takes the matching DynamicStyles value if the current one is null. I spell this out with the ?? operator rather than ??=, because I have not checked which C# version the project targets. If a DynamicStyles value is itself null, the icon stays null, exactly as it does for an absent icon.

Some consequences deserve attention. The callback reads DynamicStyles when deserialization ends, not at construction, so the summary comment has to say that null icons take the current value. The callback also cannot tell where a null came from. If code sets an icon to null and the set is serialized and loaded again, the icon comes back as the default. Likewise, populating an existing instance from JSON fills any icon that is still null afterwards, and a null in that JSON replaces a custom name with the DynamicStyles default. I accept this, because a null then has one meaning on every load.

A test should load JSON with every icon set to null and compare each property with its own DynamicStyles counterpart, since a mismatched pair is the likeliest mistake in such a long list. The DynamicStyles values should be distinct for that check to mean anything. It should also pin down that a custom name and an empty string survive loading, and that serializing an instance with a null icon still writes the null.

@@ -4,6 +4,7 @@
  * the IconSet is constructed. Setting a property on one instance changes only that instance and
  * leaves DynamicStyles untouched.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using WELRODEX.Settings;
 
@@ -14,7 +15,8 @@
     /// Json.NET builds an object through its default constructor and then sets only the properties
     /// found in the input. So any icon absent from the JSON keeps the DynamicStyles value captured
     /// at construction. A later change to DynamicStyles does not update instances that already
-    /// exist.
+    /// exist. An icon that is null once reading ends takes the current DynamicStyles value, so a
+    /// null in the JSON means the default icon, while an empty string is kept.
     /// </summary>
     public class IconSet
     {
@@ -43,5 +45,35 @@
         public string LinkFavoriteActiveIconImage { get; set; } = DynamicStyles.LinkFavoriteActiveIconImage;
         public string LinkFavoriteInactiveIconImage { get; set; } = DynamicStyles.LinkFavoriteInactiveIconImage;
         public string LinkLockedIconImage { get; set; } = DynamicStyles.LinkLockedIconImage;
+
+        [OnDeserialized]
+        private void RestoreNullIcons(StreamingContext context)
+        {
+            CategoryNavigationIconImage = CategoryNavigationIconImage ?? DynamicStyles.CategoryNavigationIconImage;
+            InternalPageIconImage = InternalPageIconImage ?? DynamicStyles.InternalPageIconImage;
+            ExternalPageIconImage = ExternalPageIconImage ?? DynamicStyles.ExternalPageIconImage;
+            DocumentIconImage = DocumentIconImage ?? DynamicStyles.DocumentIconImage;
+            InterfaceIconImage = InterfaceIconImage ?? DynamicStyles.InterfaceIconImage;
+            VideoIconImage = VideoIconImage ?? DynamicStyles.VideoIconImage;
+            QuestionnaireIconImage = QuestionnaireIconImage ?? DynamicStyles.QuestionnaireIconImage;
+            GlossaryIconImage = GlossaryIconImage ?? DynamicStyles.GlossaryIconImage;
+            RSSFeedIconImage = RSSFeedIconImage ?? DynamicStyles.RSSFeedIconImage;
+            MapIconImage = MapIconImage ?? DynamicStyles.MapIconImage;
+            MapLocationIconImage = MapLocationIconImage ?? DynamicStyles.MapLocationIconImage;
+            CommandIconImage = CommandIconImage ?? DynamicStyles.CommandIconImage;
+            EmailIconImage = EmailIconImage ?? DynamicStyles.EmailIconImage;
+            FormIconImage = FormIconImage ?? DynamicStyles.FormIconImage;
+            PhoneIconImage = PhoneIconImage ?? DynamicStyles.PhoneIconImage;
+            RoleIconImage = RoleIconImage ?? DynamicStyles.RoleIconImage;
+            LinkIconImage = LinkIconImage ?? DynamicStyles.LinkIconImage;
+            LinkExpandedIconImage = LinkExpandedIconImage ?? DynamicStyles.LinkExpandedIconImage;
+            LinkCollapsedIconImage = LinkCollapsedIconImage ?? DynamicStyles.LinkCollapsedIconImage;
+            LinkViewedCompleteIconImage = LinkViewedCompleteIconImage ?? DynamicStyles.LinkViewedCompleteIconImage;
+            LinkViewedIncompleteIconImage = LinkViewedIncompleteIconImage ?? DynamicStyles.LinkViewedIncompleteIconImage;
+            LinkNotViewedIconImage = LinkNotViewedIconImage ?? DynamicStyles.LinkNotViewedIconImage;
+            LinkFavoriteActiveIconImage = LinkFavoriteActiveIconImage ?? DynamicStyles.LinkFavoriteActiveIconImage;
+            LinkFavoriteInactiveIconImage = LinkFavoriteInactiveIconImage ?? DynamicStyles.LinkFavoriteInactiveIconImage;
+            LinkLockedIconImage = LinkLockedIconImage ?? DynamicStyles.LinkLockedIconImage;
+        }
     }
 }
